The database round-trip test saves and reads back a single trip only, so every child row in the store belongs to that trip. If reading mixed up children between trips, or recursive deletion stopped after the first trip, the test would still pass. We want coverage for a collection holding two trips: each must come back with its own end, tools, segments and segment tools and nothing from the other, and deleting the collection must leave every table empty. Real collections can hold several trips, so this matters. The existing single-trip checks must stay as strict as they are.

The existing test takes one JSON graph, saves it, reads it back level by level, deletes it and then looks for leftovers in each table. The graph holds exactly one trip, with segments S1 and S2. That covers the depth of the graph well, but not its width at the trip level: there is never a second parent whose children could be confused with the first one's.

The weakness shows with a concrete mistake. Suppose the lookup of a trip's segments lost its condition on the parent and returned every segment row. With the present data the store holds only S1 and S2, both belonging to T1, so the wrong lookup gives S1 and S2, which is also the right answer. The same goes for a trip's tools and its end: with one trip, "all rows" and "this trip's rows" are the same set. A deletion that handled only the first trip of a collection would equally leave nothing behind.

So I want a second graph in which those two sets differ. T1 gets segment S1 and T2 gets S2 and S3. The faulty lookup would now give T1 the list S1, S2, S3 where only S1 is expected, and the comparison fails. The ends differ as well, BOS for one trip and SEA for the other, with different dates, so a swapped or shared end row is caught too. Every tool name is used once in the graph, which makes a misplaced tool recognisable by its name alone.

I considered adding the second trip to the existing JSON. That would force the single-trip test to stop using Single on the trips and would blur what it pins down, namely the full shape of one trip. A separate graph and a separate test keep the original assertions untouched, and a failure then says which property broke: the round trip itself, or the separation between trips. I also considered saving two collections, but that depends on how a collection is keyed, which still has to be checked, whereas several trips inside one collection is what the JSON's trips array plainly allows.

The deletion half needs the same sweep over the tables in both tests. Copying it would mean two lists to extend whenever a table is added, and forgetting one would quietly weaken a test. I move the sweep into a private helper, AssertAllTablesAreEmptyAsync, which takes the Database and keeps the individual assertions as they stand, along with the comment explaining why each table is checked on its own. The single-trip test calls it right after DeleteRecursivelyAsync, so it checks the same thing at the same moment.

The order of the trips needs some care. Nothing in the present assertions says in which order trips come back, since there is only one. I don't want the new test to invent that promise, so it sorts the trip ids before comparing them and then picks each trip by its TripId. Within a trip I do compare segments in sequence, S2 before S3, because the single-trip test already treats JSON order as the expected order for segments.

Isolation matters too. The new test opens its own Database through DataStore.OpenInFreshFolderAsync, just as the first one does, so reusing ids such as T1 and S1 across the two graphs should be harmless, and Single on the fetched collections sees one row. Segment S3 has no tools on purpose: it sits beside S2, which has one, so a tool leaking between segments of the same trip shows up as well as one leaking between trips.

What the new test should pin down is therefore narrow: two trips in, the same two trips out, each with exactly its own children, and no row left once the collection is deleted. It makes no claim about saving a collection twice or deleting a single trip out of it; those are separate questions. The opening comment gains a sentence about the second graph, because it would otherwise describe only half of what the class does.

@@ -2,6 +2,8 @@
  * Round-trips a trip graph through Database. The JSON below is turned into a TripCollection and
  * saved with its nested trips, tools and segments. It is then read back and checked level by
  * level. Finally it is deleted recursively, and all nine of its tables must be empty.
+ * A second graph holds two trips. It checks that each trip gets back its own children only, and
+ * that deleting the collection removes the rows of both.
  */
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,23 @@
             ""segments"":[
               {""segmentId"":""S1"",""segmentType"":""flight"",""position"":1,""start"":{""cityCode"":""DFW""},""end"":{""cityCode"":""ORD""},""tools"":[{""name"":""FlightAware""}]},
               {""segmentId"":""S2"",""segmentType"":""hotel"",""position"":2,""start"":{""cityCode"":""CHI""},""end"":{""cityCode"":""CHX""}}]}]}";
+
+        /// <summary>
+        /// Two trips in one collection. No segment id or tool name is used twice, so a child that
+        /// is read back under the wrong parent can be told apart.
+        /// </summary>
+        private const string TwoTripsJson = @"{""userId"":""user-1"",""trips"":[
+            {""tripId"":""T1"",""title"":""Boston"",
+            ""start"":{""cityCode"":""DFW"",""date"":""2030-06-01T08:00-05:00""},""end"":{""cityCode"":""BOS"",""date"":""2030-06-02T20:00-04:00""},
+            ""tools"":[{""name"":""Weather""}],
+            ""segments"":[
+              {""segmentId"":""S1"",""segmentType"":""flight"",""position"":1,""start"":{""cityCode"":""DFW""},""end"":{""cityCode"":""BOS""},""tools"":[{""name"":""Boarding""}]}]},
+            {""tripId"":""T2"",""title"":""Seattle"",
+            ""start"":{""cityCode"":""DFW"",""date"":""2030-07-01T08:00-05:00""},""end"":{""cityCode"":""SEA"",""date"":""2030-07-04T20:00-07:00""},
+            ""tools"":[{""name"":""Parking""}],
+            ""segments"":[
+              {""segmentId"":""S2"",""segmentType"":""flight"",""position"":1,""start"":{""cityCode"":""DFW""},""end"":{""cityCode"":""SEA""},""tools"":[{""name"":""Seating""}]},
+              {""segmentId"":""S3"",""segmentType"":""hotel"",""position"":2,""start"":{""cityCode"":""SEA""},""end"":{""cityCode"":""SEA""}}]}]}";
 
         [Fact]
         public async Task ATripIsSavedAndReadBackWholeThenDeletedWithItsChildren()
@@ -53,6 +72,11 @@
 
             await database.DeleteRecursivelyAsync(saved, CancellationToken.None);
 
+            await AssertAllTablesAreEmptyAsync(database);
+        }
+
+        private static async Task AssertAllTablesAreEmptyAsync(Database database)
+        {
             // Each table is checked on its own, so a row left in any child table, down to
             // SegmentTool, fails the test.
             Assert.Empty(await database.FetchAsync<TripCollection>());
@@ -65,5 +89,35 @@
             Assert.Empty(await database.FetchAsync<SegmentEnd>());
             Assert.Empty(await database.FetchAsync<SegmentTool>());
         }
+
+        [Fact]
+        public async Task TwoTripsInOneCollectionKeepTheirOwnChildren()
+        {
+            var database = new Database();
+            await DataStore.OpenInFreshFolderAsync(() => database.OpenAsync(CancellationToken.None));
+
+            await database.InsertOrReplaceRecursivelyAsync(JsonConvert.DeserializeObject<TripCollection>(TwoTripsJson), CancellationToken.None);
+
+            var saved = (await database.FetchAsync<TripCollection>()).Single();
+            // The order of the trips is not part of this test, so the ids are sorted first.
+            Assert.Equal(new[] { "T1", "T2" }, saved.Trips.Select(t => t.TripId).OrderBy(id => id));
+
+            var first = saved.Trips.Single(t => t.TripId == "T1");
+            Assert.Equal(("BOS", "2030-06-02T20:00-04:00"), (first.TripEnd.CityCode, first.TripEnd.Date));
+            Assert.Equal("Weather", first.TripTools.Single().Name);
+            Assert.Equal(new[] { "S1" }, first.TripSegments.Select(s => s.SegmentId));
+            Assert.Equal("Boarding", first.TripSegments[0].SegmentTools.Single().Name);
+
+            var second = saved.Trips.Single(t => t.TripId == "T2");
+            Assert.Equal(("SEA", "2030-07-04T20:00-07:00"), (second.TripEnd.CityCode, second.TripEnd.Date));
+            Assert.Equal("Parking", second.TripTools.Single().Name);
+            Assert.Equal(new[] { "S2", "S3" }, second.TripSegments.Select(s => s.SegmentId));
+            Assert.Equal("Seating", second.TripSegments[0].SegmentTools.Single().Name);
+            Assert.Empty(second.TripSegments[1].SegmentTools);
+
+            await database.DeleteRecursivelyAsync(saved, CancellationToken.None);
+
+            await AssertAllTablesAreEmptyAsync(database);
+        }
     }
 }
